When the monthly archiving runs, each month's grand total is inserted as soon as it is read, and the log file is written only at the end. If the log cannot be written, or one insert fails partway, some months end up archived without any log. Later runs skip those months, so the log is lost for good. A month should count as closed only when its total is stored and its log exists. A failed run should leave nothing behind, so the next run can try again.

Right now `ArchivageAuto` reads the monthly sums and writes them in the same pass. Inside the `while (lignes.Read())` loop, every row goes through `ecriture.ExecuteNonQuery()` right away, which inserts into `GrandTotalPeriode`. Only after the loop does `File.WriteAllLines(fichier, totaux)` create the log. No transaction surrounds the inserts, so each row is committed on its own. The read query leaves out every month that already has a row in `GrandTotalPeriode`. That means a month is closed for good the moment its row lands, whether or not its log line was ever written.

Take two pending months, 2024-01 and 2024-02, with a directory beside the database that cannot be written to. Today both rows are inserted, then `File.WriteAllLines` throws. The next run selects nothing, returns at `totaux.Count == 0`, and the log for those two months never exists. Now take a case where the log would be fine but the insert for 2024-02 fails. Today 2024-01 stays archived and 2024-02 does not, no log is written, and the next run logs only 2024-02. The record of 2024-01 is lost.

I want the whole run to be one unit. First I collect the pending months and their totals while reading, and insert nothing. Then I write the log file. Then I insert all rows inside one transaction and commit. If any insert throws, the transaction is disposed without commit, so it rolls back. I also delete the log file and rethrow, so a failed run leaves no rows and no stray log. With the new lines, the unwritable-directory example throws before any insert, and the next run retries both months. In the failed-insert example, 2024-01 is rolled back, the log is deleted, and both months come back on the next run. When everything succeeds, the rows, the log content and the `ctx.Logs` entry are the same as today.

The code suggests another shape: wrap the existing loop in a transaction and commit only after the file is written. That would mean writing into `GrandTotalPeriode` while a reader whose subquery reads that same table is still open, which I would rather avoid. It would also mean re-indenting the whole body. Buffering into a `List<KeyValuePair<string, decimal>>` keeps the read and the write apart. The read command is done and its reader disposed before the transaction opens, so `lecture` needs no transaction. `ecriture` is now created inside the transaction block and has its `Transaction` set explicitly, as the SQLite provider requires when a transaction is pending.

There are a few edge cases. If no month is pending, the early return still happens before any file or transaction, as now. If `File.Delete` itself fails in the catch, that exception replaces the original one. I accept that as rare, since the file was created moments earlier in the same directory. `BeginTransaction` assumes no transaction is already open on `ctx.Connexion`. That is probably the case for a cron task, but it still has to be checked. The exception seen by the caller in `TacheCronArgsGrandTotalPeriode` is unchanged in kind for a failing insert. For an unwritable directory it is the same file exception as today, only now without side effects.

A test should run the task against a database with two closed months. One case makes the second insert fail, for example by a constraint violation. It should check that `GrandTotalPeriode` stays empty and no `GrandTotalPeriode_*.log` file remains. A normal run should produce both rows and one log file listing them in month order.

@@ -21,24 +21,20 @@
         public static void ArchivageAuto(ContexteReplicateur ctx, CronTacheRunOutArgs OutArgs)
         {
             var totaux = new List<string>();
+            var aArchiver = new List<KeyValuePair<string, decimal>>();
             var lecture = ctx.Connexion.CreateCommand();
             // Amounts are summed in cents so that the total is exact.
             lecture.CommandText = "SELECT substr(DateDebit, 1, 7) AS Mois, SUM(CAST(ROUND(Montant * 100) AS INTEGER)) FROM Debit"
                 + " WHERE DateDebit < $debutMois AND substr(DateDebit, 1, 7) NOT IN (SELECT Mois FROM GrandTotalPeriode)"
                 + " GROUP BY Mois ORDER BY Mois";
             lecture.Parameters.AddWithValue("$debutMois", DateTime.Today.ToString("yyyy-MM-01", CultureInfo.InvariantCulture));
-            var ecriture = ctx.Connexion.CreateCommand();
-            ecriture.CommandText = "INSERT INTO GrandTotalPeriode (Mois, Total) VALUES ($mois, $total)";
             using (var lignes = lecture.ExecuteReader())
             {
                 while (lignes.Read())
                 {
                     var mois = lignes.GetString(0);
                     var total = lignes.GetInt64(1) / 100m;
-                    ecriture.Parameters.Clear();
-                    ecriture.Parameters.AddWithValue("$mois", mois);
-                    ecriture.Parameters.AddWithValue("$total", total);
-                    ecriture.ExecuteNonQuery();
+                    aArchiver.Add(new KeyValuePair<string, decimal>(mois, total));
                     totaux.Add(mois + " : " + total.ToString("0.00", CultureInfo.InvariantCulture));
                 }
             }
@@ -46,6 +42,29 @@
                 return;
             var fichier = Path.Combine(Path.GetDirectoryName(ctx.Connexion.DataSource), "GrandTotalPeriode_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".log");
             File.WriteAllLines(fichier, totaux);
+            // The months are closed together, and only once their log exists: on failure nothing is kept.
+            try
+            {
+                using (var transaction = ctx.Connexion.BeginTransaction())
+                {
+                    var ecriture = ctx.Connexion.CreateCommand();
+                    ecriture.Transaction = transaction;
+                    ecriture.CommandText = "INSERT INTO GrandTotalPeriode (Mois, Total) VALUES ($mois, $total)";
+                    foreach (var archive in aArchiver)
+                    {
+                        ecriture.Parameters.Clear();
+                        ecriture.Parameters.AddWithValue("$mois", archive.Key);
+                        ecriture.Parameters.AddWithValue("$total", archive.Value);
+                        ecriture.ExecuteNonQuery();
+                    }
+                    transaction.Commit();
+                }
+            }
+            catch
+            {
+                File.Delete(fichier);
+                throw;
+            }
             ctx.Logs.Add(new SUlogInfo(fichier));
         }
     }
